Truncated or undersized palette data is not reported clearly. A whole file shorter than nine bytes fails while the loader checks for the DLPalette tag, and a plain or alpha file that is too short fails partway through with an index error. A palette read from an offset near the end of an archive is worse: missing bytes silently become black or fully transparent entries.

All four loading paths should reject short palette data with an InvalidDataException that says how many bytes were found and how many were needed. Well-formed palettes must load exactly as they do today.

There are two loaders in this file, and each has two entry points: a whole file and an offset inside a larger file. Each assumes its bytes are all there. The whole-file Palette256.FromFile calls ASCII.GetString(data, 0, 9) straight away. After that it indexes data up to byte 767. Palette256Alpha.FromFile(file) indexes up to 38 + 1023 = 1061. None of them checks data.Length, so a short file fails with whatever the first out-of-range access happens to throw.

The offset variants behave differently. They allocate a fixed 768- or 1024-byte buffer and call stream.Read once, ignoring the return value. If the file ends before the buffer is full, the rest of the buffer stays zero. The loop then builds colors from those zeros. In the plain case that gives opaque black. In the alpha case it gives Color.FromArgb(0, 0, 0, 0), a fully transparent color. The caller gets a palette object that looks valid and is wrong. A single Read on a FileStream can in principle also return fewer bytes than asked even when more exist, so the single call is fragile as well.

I want one kind of failure for all of these: an InvalidDataException from System.IO, which is already imported. Its message should carry the byte count found and the count required. That exception type fits "the file is not what it claims to be", and it lets a caller such as the archive browser catch one type. I considered padding short palettes or clamping the loops. That would hide corruption in exactly the case where the current silent zero-fill is already the problem, so I reject it.

For the offset readers I add a small protected static ReadFully helper on Palette256. It keeps calling stream.Read until it has the requested count or Read returns zero, and it returns the total. Both offset loaders use it. Palette256Alpha inherits it, so nothing outside the file needs to know about it. Each loader closes the stream before it throws, just as it closes it today before parsing.

The tag check needs care. In both Palette256 entry points the DLPalette test now runs only when at least nine bytes are present. Otherwise the file cannot be tagged, and it falls through to the plain-palette length check. That check requires 768 bytes, and it sits after the tag test. A tagged alpha palette is 1062 bytes from its start, so it always has the nine bytes the offset reader needs. A truncated tagged palette is still routed to the alpha loader, which reports its own shortfall. Palette256Alpha.FromFile(file) compares data.Length against skip + Colors.Length * 4, which is 1062. The offset alpha loader requires all 1024 bytes after seeking past the header.

Here are some examples under the present lines. A 5-byte file passed to Palette256.FromFile throws an argument exception from GetString. A 500-byte plain file gets through the tag check, and then at i = 498 it reads data[500] and throws IndexOutOfRangeException. An archive entry with only 300 bytes left after startAddress loads without complaint. Entries 0 to 99 come from real bytes, and entries 100 to 255 are opaque black. Under the new lines, all three throw InvalidDataException. The first two report 5 and 500 bytes against the 768 needed. The third reports 300 of 768 at that offset. A full 768-byte plain palette, or a 1062-byte tagged one, passes every check and fills the colors array exactly as before.

Callers that pass valid data see no difference. The archive explorer and main window probably load palettes from real files and archive entries, so they are unaffected unless the data is truncated. In that case they now get an exception instead of a silently wrong palette. The existing reader tests compare a standalone alpha palette with the same bytes stored in an archive, and they read entry 200 of a plain palette. Both are full-length inputs, so those assertions still hold.

A test should pin down several cases. A file shorter than nine bytes should give InvalidDataException, not an argument error. So should a plain file of a few hundred bytes. A tagged file cut off inside its color entries should do the same through both the whole-file and the offset path. The last case is an archive whose final palette entry runs past the end of the file. That one matters most, because it is the case that currently succeeds with wrong colors.

@@ -43,11 +43,17 @@
 	public static Palette256 FromFile(string file)
 	{
 		byte[] data = System.IO.File.ReadAllBytes(file);
-		//Check for DLCorePaletteFile/DLPalette
-		string DLMagic = System.Text.Encoding.ASCII.GetString(data, 0, 9);
-		//if we find DLPalette, then we are an alpha palette
-		if (DLMagic == "DLPalette") {
-			return Palette256Alpha.FromFile(file);
+		//Check for DLCorePaletteFile/DLPalette, but only when there are enough bytes to hold it
+		if (data.Length >= 9) {
+			string DLMagic = System.Text.Encoding.ASCII.GetString(data, 0, 9);
+			//if we find DLPalette, then we are an alpha palette
+			if (DLMagic == "DLPalette") {
+				return Palette256Alpha.FromFile(file);
+			}
+		}
+		// A plain palette needs all 256 triplets; anything shorter is truncated or not a palette.
+		if (data.Length < 768) {
+			throw new InvalidDataException("Palette file " + file + " holds " + data.Length + " bytes, but a 256 color palette needs 768.");
 		}
 		Palette256 ret = new Palette256();
 		ret.fileName = file;
@@ -67,13 +73,18 @@
         // 768 bytes is enough for a plain palette. For a tagged palette only the first nine bytes
         // are used, and the alpha loader reads the file again from startAddress.
         byte[] data = new byte[768];
-        stream.Read(data, 0, 768);
+        int read = ReadFully(stream, data, 768);
         stream.Close();
-        //Check for DLCorePaletteFile/DLPalette
-        string DLMagic = System.Text.Encoding.ASCII.GetString(data, 0, 9);
-        //if we find DLPalette, then we are an alpha palette
-        if (DLMagic == "DLPalette") {
-            return Palette256Alpha.FromFile(file, startAddress);
+        //Check for DLCorePaletteFile/DLPalette, but only when there are enough bytes to hold it
+        if (read >= 9) {
+            string DLMagic = System.Text.Encoding.ASCII.GetString(data, 0, 9);
+            //if we find DLPalette, then we are an alpha palette
+            if (DLMagic == "DLPalette") {
+                return Palette256Alpha.FromFile(file, startAddress);
+            }
+        }
+        if (read < 768) {
+            throw new InvalidDataException("Palette at offset " + startAddress + " in " + file + " has only " + read + " of the 768 bytes a 256 color palette needs.");
         }
         Palette256 ret = new Palette256();
         ret.fileName = file;
@@ -82,6 +93,23 @@
         }
         data = null;
         return ret;
+	}
+
+	/// <summary>
+	/// Reads up to count bytes into buffer, continuing after short reads,
+	/// and returns how many bytes were actually available.
+	/// </summary>
+	protected static int ReadFully(Stream stream, byte[] buffer, int count)
+	{
+		int total = 0;
+		while (total < count) {
+			int n = stream.Read(buffer, total, count - total);
+			if (n <= 0) {
+				break;
+			}
+			total += n;
+		}
+		return total;
 	}
 }
 
@@ -99,6 +127,9 @@
         ret.fileName = file;
         //Skip the first 38 bytes, because we are RGBA
         int skip = 38;
+        if (data.Length < skip + ret.Colors.Length * 4) {
+            throw new InvalidDataException("Alpha palette file " + file + " holds " + data.Length + " bytes, but its header and 256 entries need " + (skip + ret.Colors.Length * 4) + ".");
+        }
         for (int i = 0; i < ret.Colors.Length * 4; i += 4) {
             // Each four-byte group goes to Color.FromArgb as alpha, red, green and blue, in that
             // order, so entry 1 is built from bytes 42 to 45.
@@ -114,8 +145,11 @@
         // Skips the same 38-byte header as FromFile(file), then 256 entries of four bytes each.
         stream.Seek(startAddress + 38, SeekOrigin.Begin);
         byte[] data = new byte[1024];
-        stream.Read(data, 0, 1024);
+        int read = ReadFully(stream, data, 1024);
         stream.Close();
+        if (read < 1024) {
+            throw new InvalidDataException("Alpha palette at offset " + startAddress + " in " + file + " has only " + read + " of the 1024 entry bytes after its header.");
+        }
         Palette256Alpha ret = new Palette256Alpha();
         ret.fileName = file;
         for (int i = 0; i < ret.Colors.Length * 4; i += 4) {
